Gift entries in the emoticon and gift catalog take their id from giftId but their name only from emotName. A gift entry that carries its name under giftName therefore ends up with no display name. Gift names should be picked up from giftName when present. Entries that still send the name as emotName must keep working.

AppendEmoticonsData switches the id key on the type: emotId for EnumData.EmotType.Emot and giftId for everything else. Every other field is read with a fixed key, so data.keywordName always comes from "emotName". Because gift ids already use a gift-prefixed key, gift names are probably sent the same way, as giftName. If so, every gift built here, whether it lands in topItem or in the shared allEmotItem, gets whatever APIUtility.GetString returns for a missing key instead of its real name. The comment above the loop even states that a gift's name is still read from emotName, which records the gap rather than an intent.

I do not want to switch gifts over to "giftName" outright. That would break any response that still labels gift names as emotName, and the name would silently vanish the other way. The safer fix keeps emotName as the default and uses giftName only for gifts, and only when the entry actually contains that key. jsonData is a plain Dictionary<string, object>, so ContainsKey is enough. The key choice sits inside the existing else branch next to the giftId read, so both gift-specific keys are decided in one place. Emoticon entries never look at giftName, so their behaviour is untouched.

Take a gift entry {"giftId":5,"giftName":"Rose","price":10}. Today it yields id 5 and a keywordName from a missing "emotName" lookup. Afterwards it yields id 5 and keywordName "Rose". A gift entry {"giftId":5,"emotName":"Rose"} gives "Rose" both before and after. An emoticon entry {"emotId":3,"emotName":"Smile","giftName":"x"} keeps "Smile", because the giftName check only runs for gifts. If a gift has a giftName key holding an empty value, that empty value now wins over emotName. I accept this because the server explicitly chose that key.

The comment in the method must be corrected, since the id is no longer the sole type-dependent key. A test should feed the method gift entries with giftName only, emotName only, and both. It should check keywordName in each case, and check that an emoticon entry carrying a stray giftName keeps its emotName.

@@ -123,13 +123,15 @@
 
     public void AppendEmoticonsData(List<object> source, List<EmoticonData> targetList , EnumData.EmotType type)
     {
-        // Only the id key depends on type: emotId for Emot and giftId otherwise. Every other field
-        // uses the same key for both types, so a gift's name is still read from emotName.
+        // The id key depends on type: emotId for Emot and giftId otherwise. A gift's name is read
+        // from giftName when the entry has it, falling back to emotName. Every other field uses the
+        // same key for both types.
         for (int i = 0; i < source.Count; i++)
         {
             var jsonData = source[i] as Dictionary<string, object>;
 
             var data = new EmoticonData();
+            string nameKey = "emotName";
             if (type == EnumData.EmotType.Emot)
             {
                 data.id = APIUtility.GetInt(jsonData, "emotId");
@@ -137,9 +139,13 @@
             else
             {
                 data.id = APIUtility.GetInt(jsonData, "giftId");
+                if (jsonData.ContainsKey("giftName"))
+                {
+                    nameKey = "giftName";
+                }
             }
 
-            data.keywordName = APIUtility.GetString(jsonData, "emotName");
+            data.keywordName = APIUtility.GetString(jsonData, nameKey);
             data.keywordPrefab = APIUtility.GetString(jsonData, "keywordPrefab");
             data.price = APIUtility.GetInt(jsonData, "price");
             data.keywordEmoSprite = APIUtility.GetString(jsonData, "keywordIcon");
